Timestamps in our XML often carry an explicit offset, such as 09:30 at +05:30, but the element readers can only return a DateTime. The offset is therefore lost, and callers cannot tell what local time the sender meant. We want to read such an element with its offset intact, both for required elements and for optional ones, where missing or empty means no value. It should also be possible to state the exact layout of the text when it is not standard XML date-time. Existing date readers must keep returning what they return today, and their comments should point readers to the new choice.

The date readers here all end in XmlConvert.ToDateTime and hand back a DateTime. ElementAsDateTime without a mode uses XmlDateTimeSerializationMode.Local, and its own comment says that a value carrying Z or an offset is converted into local time. The instant survives that, but the offset the sender wrote does not, and nothing in the returned value says that there was one.

The overload that takes a serialization mode does not help. The caller can pick Local, Utc, Unspecified or RoundtripKind, but a DateTime holds only ticks and a Kind, so no mode has anywhere to put +05:30. RoundtripKind is the tempting one because of its name, and a reader could easily believe that it keeps the offset. The limit is in the return type, so no extra mode or flag on these methods can fix it.

Take the text 2024-03-01T09:30:00+05:30 on a machine running at UTC. ElementAsDateTime gives 04:00 on 1 March with Kind Local. On a machine at UTC+1 the same text gives 05:00. Both are the right instant, but neither shows that the sender's clock read 09:30, and the result depends on where the code runs. With a DateTimeOffset reader the same element gives 09:30 with an offset of five and a half hours on either machine.

So I add ElementAsDateTimeOffset and ElementAsNullableDateTimeOffset, built on XmlConvert.ToDateTimeOffset. XmlConvert is what the neighbouring date and Guid readers already use, so the accepted text stays the XML form and does not depend on the current culture. Changing the return type of the existing methods is out of the question, because every caller that stores the result in a DateTime would stop compiling.

LINQ to XML also offers a direct cast from XElement to DateTimeOffset and its nullable form, which looks shorter. I decide against it for the optional reader: the nullable cast gives null only when the element is missing, and an empty element goes to the parser and fails. The nullable DateTime reader documents that missing and empty both give null, and someone moving a call from one to the other should not be surprised by an exception on an empty element. The explicit string.IsNullOrEmpty check keeps the rule the same.

Each DateTime reader comes in a plain form and a form with one more argument that controls the parsing. I follow that shape, but a serialization mode has no meaning once the offset is kept, so the extra argument becomes a format string. It covers text that carries an offset yet is not a full XML date-time. For example, 2024-03-01T09:30+05:30 has no seconds, and the plain reader rejects it with a FormatException. With the format yyyy-MM-ddTHH:mmzzz the new overload reads it as 09:30 at +05:30. XmlConvert already has this two-argument conversion and it matches the text exactly, using the invariant culture, so I need no parsing code of my own.

Text with no offset at all deserves a remark in the code. For 2024-03-01T09:30:00 the converter has nothing to keep, so it assumes the local offset of the machine. That is the standard library's behaviour, and it agrees with how the Local mode treats such text, but a caller who sees a DateTimeOffset may assume that the offset came from the document. I state it in a comment on the plain reader instead of inventing a stricter rule that rejects such values. Text ending in Z is unambiguous and gives an offset of zero.

For a required element that is missing, the string cast gives null and the converter throws ArgumentNullException. I keep that in both required readers, because a silent default value would hide a broken document. The comment points to the nullable variant, as the one on ElementAsDateTime does. In the nullable readers only null and empty text give null. Text made of spaces is neither, so it reaches the converter and throws a FormatException, and so does anything else that is malformed.

One small consequence of checking the element first is that the nullable overload with a format returns null for a missing element even when the format itself is null. The bad format shows up only once there is text to parse. I accept this, since validating the format up front would add an argument check that the mode-taking readers around it do not have either.

The comments on the four existing date readers also need a word. They describe conversion and Kind without saying that the offset is gone afterwards, and that is the fact someone needs when choosing between the methods. I extend them to say so and to name the reader that keeps it. Their code is untouched, so their results and exceptions are the same as before. The new names are distinct from the old ones, so overload resolution for existing calls cannot change. No import is needed: DateTimeOffset lives in System, and XmlConvert is already in use.

Tests should check the clock time and the Offset property separately. Two DateTimeOffset values compare equal when they mark the same instant, so 09:30 at +05:30 equals 04:00 at zero, and a plain equality assertion would pass even if the offset had been lost. That is exactly the fault these readers exist to avoid, so the assertion has to look at Offset itself.

Beyond that I would pin down a Z value giving a zero offset, a negative offset such as -03:00, and the text without seconds failing in the plain reader and succeeding with its format. For the nullable pair, a missing element and an empty one should both give null, and malformed text should throw. A test for text with no offset should compare against the local zone's offset for that date, not a fixed number, or it will pass on one machine and fail on another.

@@ -20,7 +20,8 @@
         {
             // A missing element casts to null, which the converter cannot parse. Use the nullable
             // variant when the element is optional. Local mode converts a value carrying Z or an
-            // offset into local time.
+            // offset into local time, and the offset itself is lost. ElementAsDateTimeOffset
+            // keeps it.
             return XmlConvert.ToDateTime((string)element.Element(name), XmlDateTimeSerializationMode.Local);
         }
 
@@ -34,8 +35,37 @@
         public static DateTime ElementAsDateTime(this XElement element, XName name, XmlDateTimeSerializationMode serializationMode)
         {
             // The caller's mode decides the Kind and any conversion of the result: Local, Utc,
-            // Unspecified or RoundtripKind.
+            // Unspecified or RoundtripKind. None of them keeps the offset written in the text,
+            // use ElementAsDateTimeOffset for that.
             return XmlConvert.ToDateTime((string)element.Element(name), serializationMode);
+        }
+
+        /// <summary>
+        /// Get element as DateTimeOffset type, keeping the offset written in the text.
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="name">Item name</param>
+        /// <returns>Element as DateTimeOffset type</returns>
+        public static DateTimeOffset ElementAsDateTimeOffset(this XElement element, XName name)
+        {
+            // Z gives a zero offset. Text without any offset is taken as local time and gets the
+            // local offset. A missing element throws, use the nullable variant when the element
+            // is optional.
+            return XmlConvert.ToDateTimeOffset((string)element.Element(name));
+        }
+
+        /// <summary>
+        /// Get element as DateTimeOffset type with an exact date format.
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="name">Item name</param>
+        /// <param name="format">Format the text must match, for example yyyy-MM-ddTHH:mmzzz</param>
+        /// <returns>Element as DateTimeOffset type</returns>
+        public static DateTimeOffset ElementAsDateTimeOffset(this XElement element, XName name, string format)
+        {
+            // For text that is not a full XML date-time. The match is exact and does not depend
+            // on the current culture.
+            return XmlConvert.ToDateTimeOffset((string)element.Element(name), format);
         }
 
         /// <summary>
@@ -124,7 +154,8 @@
         public static DateTime? ElementAsNullableDateTime(this XElement element, XName name)
         {
             // A missing element and an empty element both give null. Only non-empty text reaches
-            // the converter, and bad text still throws.
+            // the converter, and bad text still throws. The offset in the text is lost, use
+            // ElementAsNullableDateTimeOffset to keep it.
             string elementAsString = (string)element.Element(name);
             if (string.IsNullOrEmpty(elementAsString))
             {
@@ -143,13 +174,51 @@
         public static DateTime? ElementAsNullableDateTime(this XElement element, XName name, XmlDateTimeSerializationMode serializationMode)
         {
             string elementAsString = (string)element.Element(name);
-            // Same null rule as above. The caller's mode controls the conversion.
+            // Same null rule as above. The caller's mode controls the conversion, but no mode
+            // keeps the offset. ElementAsNullableDateTimeOffset does.
             if (string.IsNullOrEmpty(elementAsString))
             {
                 return null;
             }
 
             return XmlConvert.ToDateTime(elementAsString, serializationMode);
+        }
+
+        /// <summary>
+        /// Get element as DateTimeOffset? type, keeping the offset written in the text.
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="name">Item name</param>
+        /// <returns>Element as DateTimeOffset? type</returns>
+        public static DateTimeOffset? ElementAsNullableDateTimeOffset(this XElement element, XName name)
+        {
+            string elementAsString = (string)element.Element(name);
+            // Missing or empty gives null. Bad text still throws FormatException.
+            if (string.IsNullOrEmpty(elementAsString))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDateTimeOffset(elementAsString);
+        }
+
+        /// <summary>
+        /// Get element as DateTimeOffset? type with an exact date format.
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="name">Item name</param>
+        /// <param name="format">Format the text must match, for example yyyy-MM-ddTHH:mmzzz</param>
+        /// <returns>Element as DateTimeOffset? type</returns>
+        public static DateTimeOffset? ElementAsNullableDateTimeOffset(this XElement element, XName name, string format)
+        {
+            string elementAsString = (string)element.Element(name);
+            // Same null rule as above. The format is only looked at when there is text.
+            if (string.IsNullOrEmpty(elementAsString))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDateTimeOffset(elementAsString, format);
         }
 
         /// <summary>
